Controller glyphs only work for whole axes. Any request for the positive or negative half of an axis, such as stick right, stick left or trigger pressed, always comes back empty because a glyph entry can hold only one sprite. This leaves bindings to axis halves with no icon at all. Glyph entries should be able to carry separate sprites for each half of an axis. When a half has no sprite of its own, the full-axis glyph should be shown instead. Designers should have a single switch to turn that substitution off if they would rather show nothing.

Today a glyph entry is a pair of an `elementIdentifierId` and one `glyph` sprite. Its `GetGlyph(AxisRange)` switches on the range. For `AxisRange.Full` it returns `glyph`. The `Positive` and `Negative` cases fall through with `break` to a final `return null`. The comment above the switch says as much: only Full yields a sprite. So the call chain from the static `ControllerGlyphs.GetGlyph(Guid, int, AxisRange)` through `ControllerEntry.GetGlyph` can never produce a sprite for an axis half, however the controller entries are set up.

That matters because Rewired binds actions to axis halves all the time. "Move right" is the positive half of the horizontal stick axis, and a trigger used as a button is one half of its axis. A prompt built from such a binding would want the half-specific icon, but the only answer available is null. The empty `case` labels look like placeholders for exactly this, so the gap is in the data model rather than in the callers.

The InputHandler currently calls `GetGlyph` with `AxisRange.Full`, both with a controller's `hardwareTypeGuid` and with `Guid.Empty`. Whatever I do, the Full path has to keep returning `glyph` unchanged so those calls get exactly what they get now.

I plan to give `GlyphEntry` two more serialized sprites, `positiveGlyph` and `negativeGlyph`, each with a tooltip so the inspector explains them. The Positive case returns `positiveGlyph` when it is assigned, and the Negative case returns `negativeGlyph` likewise. If the half-specific sprite is missing, the case returns `glyph` when fallback is enabled and null otherwise. Full still returns `glyph` directly, and the trailing `return null` stays for any range value outside the three cases. I will rewrite the comment above the switch, because its claim that only Full yields a sprite becomes false.

I considered two cheaper options. One is to make the half cases simply return `glyph`. That would label "stick right" and "stick left" with the same icon, which is sometimes acceptable and sometimes misleading. The other is to store half sprites as extra `GlyphEntry` rows under some encoded element id, but that would overload the meaning of `elementIdentifierId` and break the one-row-per-element lookup in `ControllerEntry.GetGlyph`. Putting the half sprites on the same entry keeps one row per element and keeps the loop's matching logic untouched.

Whether a missing half should fall back to the whole-axis icon is a presentation choice, and I think the designer should own it. A designer who deliberately leaves a half blank may want nothing shown. I will add one serialized bool on `ControllerGlyphs` itself, `fallBackToFullAxisGlyph`, defaulting to true, with a tooltip. It goes after the `#pragma warning restore` line. It has an initializer, so the unassigned-field warning would not fire anyway, and it sits apart from the joystick maps it has nothing to do with.

The nested classes are plain serialized objects with no reference back to the component. So the flag has to travel down as a parameter. `GlyphEntry.GetGlyph` gains a `bool fallBackToFull` argument, and `ControllerEntry.GetGlyph` gains the same argument and forwards it in both of its calls. One is the matched-element return. The other is the default-index fallback that reads `glyphs[1]` when a controller is connected and `glyphs[0]` otherwise. The static method supplies `Instance.fallBackToFullAxisGlyph` in its two calls: the matching-Guid return inside the loop and the `controllers[default_index]` fallback after it. Both nested methods are private to the component, so their signatures can change freely. The public static `GetGlyph(Guid, int, AxisRange)` keeps its exact signature, so the InputHandler compiles as it is.

The prefab host builds the component and reflects on the nested `ControllerEntry` type, probably to fill in `name`, `joystick` and `glyphs` by field name. None of those fields changes. Adding fields to `GlyphEntry` and a field to the component does not disturb that, though the reflection code still has to be checked to confirm it only touches existing fields. Existing serialized data has no values for the new sprites, so they load as null. With the default flag, existing assets then start answering half-axis requests with their full glyph, which is an improvement over null. Full-axis results do not move.

Here is an example. Take a controller entry whose glyph for element 3 has `glyph` set to a stick icon and nothing else. Asking for element 3 with `AxisRange.Full` returns the stick icon now and after the change. Asking with `AxisRange.Positive` returns null now. After the change it returns the stick icon with the flag on, and null with the flag off. If the designer also assigns `positiveGlyph` to a "stick right" icon, the Positive request returns that icon regardless of the flag, while a Negative request still follows the flag.

There is a small edge case around Unity's null semantics. I compare the sprites with `!= null`, which uses `UnityEngine.Object`'s overloaded equality. That means a sprite reference pointing at a destroyed or missing asset counts as absent and triggers the fallback, rather than returning a dead object. The fallback itself may also return null when `glyph` is unset, which is the same outcome the caller already handles for Full. The default-index paths in both lookup methods are unchanged in how they pick an index, so their existing assumption that index 1 exists when a controller is connected still holds exactly as before.

A test should pin down several things. Full returns `glyph` whatever the half sprites and flag are. Positive and Negative return their own sprites when present. With a half sprite missing, the flag decides between `glyph` and null. The flag also has to be honoured on the unmatched-Guid path, where the static method drops to `controllers[default_index]`. I would build the component the same way the prefab host does, set the entries through reflection, set the flag on the instance, and call the static `GetGlyph` with each `AxisRange` value.

Nothing else in the component needs to change. `Awake` still registers the instance. The Guid loop still returns the first matching entry. The element loop in `ControllerEntry` still matches on `elementIdentifierId` alone, because the axis range is resolved only once the right glyph row has been found.

@@ -19,6 +19,10 @@
     HardwareJoystickMap XboxMap;
     #pragma warning restore
 
+    [SerializeField]
+    [Tooltip("When a glyph entry has no sprite for the positive or negative half of an axis, show its full-axis glyph instead of nothing.")]
+    bool fallBackToFullAxisGlyph = true;
+
     #region Nested class definition
 
     [Serializable]
@@ -30,7 +34,7 @@
 
         public GlyphEntry[] glyphs;
 
-        public Sprite GetGlyph(int elementIdentifierId, AxisRange axisRange)
+        public Sprite GetGlyph(int elementIdentifierId, AxisRange axisRange, bool fallBackToFull)
         {
             if (glyphs == null) return null;
             
@@ -39,13 +43,13 @@
                 if (glyphs[i] == null) continue;
                 if (glyphs[i].elementIdentifierId != elementIdentifierId) continue;
 
-                return glyphs[i].GetGlyph(axisRange);
+                return glyphs[i].GetGlyph(axisRange, fallBackToFull);
             }
 
             // No glyph matched this element, so fall back to entry 1 when a controller is
             // connected, else entry 0; glyphs needs two entries then.
             var default_index = Game.instance.input.HasController.Value ? 1 : 0; //Gamepad
-            return glyphs[default_index].GetGlyph(axisRange);
+            return glyphs[default_index].GetGlyph(axisRange, fallBackToFull);
         }
     }
 
@@ -56,19 +60,28 @@
 
         public Sprite glyph;
 
-        public Sprite GetGlyph(AxisRange axisRange)
+        [Tooltip("Optional sprite for the positive half of an axis, e.g. stick right or trigger pressed.")]
+        public Sprite positiveGlyph;
+
+        [Tooltip("Optional sprite for the negative half of an axis, e.g. stick left.")]
+        public Sprite negativeGlyph;
+
+        public Sprite GetGlyph(AxisRange axisRange, bool fallBackToFull)
         {
-            // Only AxisRange.Full yields a sprite; Positive and Negative return null.
+            // Full always yields glyph. Positive and Negative yield their own sprite when one is
+            // assigned; otherwise they yield glyph if fallBackToFull is set, else null.
             switch (axisRange)
             {
                 case AxisRange.Full:
                     return glyph;
 
                 case AxisRange.Positive:
-                    break;
+                    if (positiveGlyph != null) return positiveGlyph;
+                    return fallBackToFull ? glyph : null;
 
                 case AxisRange.Negative:
-                    break;
+                    if (negativeGlyph != null) return negativeGlyph;
+                    return fallBackToFull ? glyph : null;
             }
 
             return null;
@@ -103,12 +116,12 @@
             // The first entry with a matching Guid wins; later duplicates are never reached.
             if (Instance.controllers[i].joystick.Guid != joystickGuid) continue;
 
-            return Instance.controllers[i].GetGlyph(elementIdentifierId, axisRange);
+            return Instance.controllers[i].GetGlyph(elementIdentifierId, axisRange, Instance.fallBackToFullAxisGlyph);
         }
 
         // An unmatched Guid falls back to controller entry 1 when a controller is connected, else
         // entry 0.
         var default_index = Game.instance.input.HasController.Value ? 1 : 0; //Gamepad
-        return Instance.controllers[default_index].GetGlyph(elementIdentifierId, axisRange);
+        return Instance.controllers[default_index].GetGlyph(elementIdentifierId, axisRange, Instance.fallBackToFullAxisGlyph);
     }
 }
